A client that expects a push cannot ask for it. Polls run only when the schedule says so, and after some quiet answers the next one can be seconds away, so a user pressing refresh just waits. Let callers request a poll right away, wait for it to finish, and learn whether it brought something new, brought nothing, or failed. The answer must come from a poll started after the request. While polling is held back the request should wait; cancelling it or disposing the client should end it. Asking must not slow background polling, and clients that never ask should see no difference.

The polling loop has one gate: it reads DateTime.Now into now and posts a request only if now > _nextPolling. Everything that affects when the next poll happens goes through that field. A send pulls it forward, and quiet answers push it out through PollingInterval.Increment(). Nothing public lets a caller say "look now".

The gap shows most once the client has been quiet for a while. Each one-byte body lengthens the interval, and the next poll time becomes now + this.PollingInterval.Current. The longer nothing arrives, the later the client notices when something does. A caller who knows that something should be waiting, for instance because the user pressed refresh, has only a send to shorten the wait, and that means posting a message it has no reason to post.

The caller is also blind to the result. Polling fires before a request is posted, so it marks a start and not an end. PollingCount counts passes of the loop, so it cannot tell a poll that brought a packet from one that brought nothing. Pulling the poll forward alone would therefore be half a feature: I want a method that returns a task, and that task should carry the outcome.

The obvious shortcut is to set _nextPolling to the current time from the public method. I reject it because the loop writes the same field at the end of each poll. If a caller asks while a request is in flight, the loop overwrites the early time with now + this.PollingInterval.Current and the request is silently lost. It also gives the caller nothing to await.

Posting a poll directly from the caller's thread is worse. Two polls could then run side by side with the same _lastPacketId, and both could find the same packet new and hand it to ReceiveMessages. The loop is the only place that compares and stores that id, and I want it to stay so. The public method should leave a request behind and let the loop serve it.

So each call to PollNowAsync adds a TaskCompletionSource to a list guarded by its own lock. The loop empties that list just before the gate, and the gate opens if it took anybody or if now > _nextPolling. Several callers who ask before the same pass share one request to the server, which is what they would want. With an empty list, the condition reduces to the one that stands there today.

The point at which the list is emptied matters. A caller who asks while a poll is in flight must not be given that poll's answer, because the server may have produced it before the event the caller cares about. Since waiters are taken before the request goes out, a late caller stays in the list and is picked up on the next pass.

Take a client that has already seen packet 7, with _nextPolling at 12:00:05, and a caller who wants news at 12:00:01. Under the present lines 12:00:01 > 12:00:05 is false, so no request goes out until the clock passes 12:00:05. Under the new lines the waiter makes requested true and the loop polls on its next pass. If the body holds packet 8, the id differs from 7, the messages go to ReceiveMessages and the caller gets Delivered.

If the body holds packet 7 again, the id comparison skips delivery and the caller gets NothingNew. I count a repeat that way on purpose: the bytes are not empty, but the caller wants to know whether its message handlers were given anything, and they were not. A one-byte body gives NothingNew as well. The result starts as Failed and changes only at those points, so an exception that reaches the catch leaves it at Failed. I prefer that to throwing from PollNowAsync, because the failure already has its own reporting path and a caller should not have to handle the same error twice.

The adaptive interval needs one decision. If a requested poll with a one-byte body called Increment() like any other, a user tapping refresh five times would lengthen the interval five times and slow down the very client they are trying to hurry. So only scheduled polls lengthen it. A packet still resets it in both cases, and the next scheduled poll is still measured from now. The comment that says a one-byte body lengthens the interval has to be narrowed, as do the header and the description of _nextPolling.

Waiting needs two ways out. The caller's token cancels its own wait only, and the finally block removes the waiter so that an abandoned request neither triggers a poll later nor piles up while polling is held back. The client's own token cancels every wait on disposal. If disposal interrupts a poll, the loop could reach the completion step before the registered callback does, so that step checks the token and cancels instead of reporting Failed. Disposal then looks the same to the caller whichever side gets there first. Asking after disposal ends as cancelled too, because registering on a cancelled token runs the callback at once.

While the client has no session token or is suspended, the loop does not reach the new lines, so a request stays in the list and is served first when polling resumes, even if _nextPolling is still ahead. I think that is the useful behaviour for an application coming back to the foreground. It does mean that a caller who may ask in that state should pass a token, and the method's documentation says so. The completion sources run their continuations asynchronously; otherwise a caller's code after the await could run inside the loop and hold up the next poll.

Existing callers are not affected. The constructor keeps its parameters, and the tests that join and then wait for PollingCount to pass 20 still see the same count, since PollNowAsync does not touch it. The method goes on this class and not on NetworkClient, because asking for a poll makes sense only for a client that polls; a client with a pushed connection would have nothing to do for it.

A test should use a long AdaptiveInterval and a server that has already delivered one packet, then check that a request brings a poll well before the interval ends. It should pin the three results: a new id gives Delivered, a repeated id and a one-byte body give NothingNew, and a failing post gives Failed. It should also hold one response open, ask during it, and check that the task completes only after a second request. Finally, several requested polls with one-byte bodies should leave PollingInterval.Current where it was, and disposal should cancel a pending request.

@@ -3,11 +3,13 @@
  * token, SendAsyncInternal posts opcode messages, and a background loop started in the constructor
  * polls the server for pushed packets. The loop idles until a session token is set, then paces
  * polls by _nextPolling, which sends pull forward and AdaptiveInterval lengthens when responses
- * carry nothing. The loop, WaitConnectAsync and DisposeAsync share _isConnected under a lock on
- * _connected. UpdatableExtensions separately drives an IUpdatable on a fixed delay until it
- * reports disposal.
+ * to scheduled polls carry nothing. PollNowAsync leaves a waiter that makes the loop poll ahead of
+ * that schedule and learns the outcome of that poll. The loop, WaitConnectAsync and DisposeAsync
+ * share _isConnected under a lock on _connected. UpdatableExtensions separately drives an
+ * IUpdatable on a fixed delay until it reports disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -43,9 +45,15 @@
         Subject<Null> _polling = new Subject<Null>();
         Subject<Null> _connected = new Subject<Null>();
         /// <summary>
-        /// Earliest time of the next poll; the loop polls only once DateTime.Now passes it.
+        /// Earliest time of the next scheduled poll; without a PollNowAsync request the loop polls
+        /// only once DateTime.Now passes it.
         /// </summary>
         DateTime _nextPolling;
+        /// <summary>
+        /// PollNowAsync calls that no poll has been started for yet. Also serves as the lock for
+        /// its own contents.
+        /// </summary>
+        readonly List<TaskCompletionSource<PollNowResult>> _pollNowWaiters = new List<TaskCompletionSource<PollNowResult>>();
         bool _isConnected;
         public AdaptiveInterval PollingInterval { get; }
         public static readonly TimeSpan SuspendDelay = TimeSpan.FromSeconds(0.1);
@@ -116,6 +124,59 @@
         public int PollingCount { get; private set; }
         public IObservable<Null> Polling => _polling;
 
+        /// <summary>
+        /// Asks the loop to poll without waiting for the scheduled time, and completes once that
+        /// poll, including its retries, is over. The poll always starts after this call; calls made
+        /// before the same poll share it.
+        /// While the client is suspended or has no session token the request stays pending and is
+        /// served when polling resumes, so pass a token if that may take too long.
+        /// The task is cancelled by <paramref name="ct"/> or when the client is disposed. A failed
+        /// poll is reported through the usual error path and gives
+        /// <see cref="PollNowResult.Failed"/> here.
+        /// </summary>
+        public async Task<PollNowResult> PollNowAsync(CancellationToken ct = default(CancellationToken))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so the caller's code cannot hold up the loop.
+            var waiter = new TaskCompletionSource<PollNowResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pollNowWaiters)
+            {
+                _pollNowWaiters.Add(waiter);
+            }
+
+            try
+            {
+                var clientCt = _defaultCts.Token;
+                using (ct.Register(() => waiter.TrySetCanceled(ct)))
+                using (clientCt.Register(() => waiter.TrySetCanceled(clientCt)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Only a cancelled waiter can still be listed; it must not cause a poll later.
+                lock (_pollNowWaiters)
+                {
+                    _pollNowWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting PollNowAsync calls and leaves the list empty for later ones.
+        /// </summary>
+        TaskCompletionSource<PollNowResult>[] TakePollNowWaiters()
+        {
+            lock (_pollNowWaiters)
+            {
+                var taken = _pollNowWaiters.ToArray();
+                _pollNowWaiters.Clear();
+                return taken;
+            }
+        }
+
         public override async Task WaitConnectAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -147,8 +208,14 @@
                 else
                 {
                     var now = DateTime.Now;
-                    if (now > _nextPolling)
+                    // Taken before the request goes out, so a call made while a poll is in flight
+                    // is served by the next poll and never by an answer older than itself.
+                    var waiters = TakePollNowWaiters();
+                    bool requested = waiters.Length > 0;
+                    if (requested || now > _nextPolling)
                     {
+                        // Stays Failed unless the response is handled to the end.
+                        var result = PollNowResult.Failed;
                         byte[] resBody = null;
                         // The first poll after a token change is followed by a short 0.05 s gap
                         // instead of the adaptive interval.
@@ -234,7 +301,7 @@
                             if (resBody == null || resBody.Length == 0) throw _responseEmptyException;
 
                             // A body of two or more bytes holds a packet; a one-byte body means
-                            // nothing new and lengthens the interval.
+                            // nothing new and, for a scheduled poll, lengthens the interval.
                             if (resBody.Length >= 2)
                             {
                                 this.PollingInterval.Reset();
@@ -251,11 +318,19 @@
                                 {
                                     this._lastPacketId = packet.PacketId;
                                     this.ReceiveMessages(packet.Messages);
+                                    result = PollNowResult.Delivered;
+                                }
+                                else
+                                {
+                                    result = PollNowResult.NothingNew;
                                 }
                             }
                             else
                             {
-                                this.PollingInterval.Increment();
+                                // Requested polls leave the interval alone; otherwise asking often
+                                // would slow the background polling down.
+                                if (!requested) this.PollingInterval.Increment();
+                                result = PollNowResult.NothingNew;
                             }
                         }
                         catch (Exception ex)
@@ -268,6 +343,15 @@
                             _nextPolling = now + FirstInterval;
                         else
                             _nextPolling = now + this.PollingInterval.Current;
+
+                        // A poll cut short by disposal counts as cancelled, not as failed.
+                        foreach (var waiter in waiters)
+                        {
+                            if (ct.IsCancellationRequested)
+                                waiter.TrySetCanceled(ct);
+                            else
+                                waiter.TrySetResult(result);
+                        }
                     }
                     else
                     {
@@ -299,6 +383,25 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a poll requested with <see cref="HttpPollingNetworkClient.PollNowAsync"/>.
+    /// </summary>
+    public enum PollNowResult
+    {
+        /// <summary>
+        /// No usable response was obtained, or handling it threw an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server answered without a packet, or repeated the last one.
+        /// </summary>
+        NothingNew,
+        /// <summary>
+        /// A new packet arrived and its messages were passed on.
+        /// </summary>
+        Delivered,
+    }
+
     public static class UpdatableExtensions
     {
         /// <summary>
